An EarthquakeEc8 built with a TsEarthquakeInfoEc8 ignores it: GetEaCodeInfo returns null, Rx and Ry are 0, and Calculate_Sar is 0 at every period, so a structure is designed for no seismic action without any warning. The object should hand back the inputs it was given, report the tabled R for each direction, and return the spectral value divided by the reduction factor, in the unit of A0. A user R of zero or less counts as not given. A Ta of zero must not yield NaN at T = 0. Without inputs, results stay as today. Basement and vertical accelerations are out of scope.

The constructor of EarthquakeEc8 that takes a Structure, a CodeGroup and a TsEarthquakeInfoEc8 has an empty body. Whatever the caller enters in the info object is gone as soon as the constructor returns, and everything in the class that should depend on it answers with a constant. GetEaCodeInfo returns null, Rx and Ry are expression-bodied zeros, and Calculate_Sar returns 0 whatever direction, period or user R it is asked for.

A zero acceleration is the worst of these, because it looks like a valid answer. Nothing throws and nothing is flagged; a spectrum sampled from it is simply flat at zero. The null from GetEaCodeInfo at least fails loudly: I know of calling code that casts the result of that method to TsEarthquakeInfoEc8 and calls calculate_Ra on it straight away, which cannot work on null.

The arithmetic needed is already in the info class. calculateA_t gives the spectral value for a period, and calculate_Ra gives the reduction factor for a period, a direction and an optional user R. The parameters of Calculate_Sar, namely direction, period and optional user R, are exactly what those two need between them. So the cause is missing wiring rather than a missing formula, and the reduced value is the first divided by the second.

I keep the info object in a private readonly field set by that constructor. Copying individual numbers out of it would be worse: its structure types and periods have public setters, so a copy would go stale if someone adjusts an input after construction. Holding the reference also lets GetEaCodeInfo return the very object that was passed in, which is what a caller who casts it back expects. The structure and group arguments remain unused by this constructor, since none of these results need them.

The parameterless constructor is internal and leaves the field null. For an object made that way I want today's answers, so Rx, Ry and Calculate_Sar return 0 when there is no info, and GetEaCodeInfo returns null of its own accord. Throwing there would be a new failure for code that probably builds the object first and never asks for a spectrum.

For Rx and Ry I need the tabled R of a direction outside the ramp calculation. At present calculate_Ra picks it inside its own body with an if on xdirection, then repeats the ramp formula twice, once for the tabled value and once for the user value. I move the choice of direction into a small public method on the info class and let calculate_Ra call it. That way the properties and the ramp cannot disagree about which structure type belongs to which direction.

With that in place the two copies of the ramp collapse into one: take the user value if there is one, otherwise the tabled value, and apply the same expression. The intermediate becomes a double in both cases. The tabled R arrives as a float and is widened, and subtracting 1.5 from a value such as 8 or 5.5 is exact in either type, so callers of calculate_Ra get the same numbers as before. I considered asking calculate_Ra for R at a very long period instead of adding a method, but that hides a table lookup behind a trick.

Connecting these functions exposes a flaw in both of them. They enter the rising branch when T is less than or equal to Ta, and that branch divides by Ta. If Ta is zero and T is zero, the quotient is zero over zero, which is NaN in floating point. It passes through Math.Pow in calculateA_t and through the ramp in calculate_Ra. Ta is a plain auto-property without an initial value, so zero is what an unfilled info object holds, and T = 0 is a natural first sample of a spectrum.

The cure is to make the comparison strict. The comment inside calculate_Ra already describes it this way: the ramp for T < Ta and R for T ≥ Ta. At T = Ta with a positive Ta the two branches meet, so moving that single point to the constant side changes nothing beyond possible rounding. With Ta at zero, T = 0 now falls on the constant branch and gets the plateau or R itself. A separate test for zero would do the same with more code. The remark on Ta that it must be non-zero is then no longer true and has to say what zero means.

Take Cz = 1, A0 = 0.3, I = 1, a soil factor of 1.4, Ta = 0.5 and a structure type whose R is 8. At T = 0.25 calculateA_t gives about 0.209 and calculate_Ra gives 1.5 + 6.5·0.5 = 4.75. Calculate_Sar returns 0 today and about 0.0440 afterwards. At T = 1 the parts are about 0.497 and 8, so the answer goes from 0 to about 0.0621. Rx goes from 0 to 8. With Ta = 0 and T = 0 on the same inputs, calculateA_t moves from NaN to about 0.497 and calculate_Ra from NaN to 8.

The user R needs one decision. In calculate_Ra a supplied value of 0 makes the constant branch return 0, and dividing by that would give infinity. Callers do pass an R taken from the info object as the third argument of Calculate_Sar, and it is probably a plain number that is 0 until someone fills it in. So Calculate_Sar treats a user R of zero or less as absent and uses the tabled one. I keep that rule out of calculate_Ra itself, because its direct callers should go on getting what they get for the value they pass.

The unit also deserves a clear statement. calculateA_t is linear in A0, so the reduced value comes out in the unit of A0. I know that elsewhere in the program A0 times I is multiplied by gravity to obtain a ground acceleration, which suggests A0 is a fraction of g. I do not multiply by gravity here; the summary of Calculate_Sar states the unit, and whoever turns the result into forces has to apply the conversion. Whether every consumer does so still has to be checked. Likewise, a negative Cz still gives a negative result, since the formula itself is not in question.

The descriptions at the top of the file and on EarthquakeEc8 say that the overrides return 0, null or true. That stops being true for the ones I touch, so both need to name what now comes from the inputs and keep the old wording for the rest. Basement and vertical accelerations would need rules that the two info functions do not supply, so guessing at them here would be wrong.

A test should build an info object with different structure types in X and Y, pass it to the public constructor, and check that GetEaCodeInfo returns the same instance and that Rx and Ry differ accordingly. It should pin Calculate_Sar at one period below Ta and one above it against the values worked out earlier, and check that a user R of 0 gives the same result as none while a positive one changes it. It should also check that Ta = 0 with T = 0 gives a finite number, and that T = Ta matches the plateau within a small tolerance.

@@ -3,9 +3,10 @@
  * from them. One is a spectral value that rises with period up to Ta and is constant after it. The
  * other is a reduction factor that ramps from 1.5 to the direction's R. R comes from a fixed table
  * keyed by StructureTypeX or StructureTypeY, and the caller can override it. EarthquakeEc8
- * implements the earthquake code base with overrides that, as shown, return 0, null or true. It
- * also keeps caller-assigned shear and moment values and a private table of ratios per structure
- * type.
+ * implements the earthquake code base on top of those inputs: it hands them back, reports the
+ * tabled R of each direction and divides the spectral value by the reduction factor. Its other
+ * overrides return 0, null or true. It also keeps caller-assigned shear and moment values and a
+ * private table of ratios per structure type.
  */
 using STAAD;
 using ZENTEZO.Loads;
@@ -106,7 +107,8 @@
         public float I { get; set; } = 1;
         /// <summary>
         /// Divides T in both calculateA_t and calculate_Ra and splits each into a rising and a
-        /// constant branch, so it must be non-zero.
+        /// constant branch. With 0 there is no rising branch, and both give their constant value
+        /// from T = 0 on.
         /// </summary>
         public float Ta { get; set; }
         public float Tb { get; set; }
@@ -132,8 +134,9 @@
             double a_t;
             // The short branch is 0 at T = 0 and meets the long branch at T = Ta, where (1 + (I −
             // 1))·1 = I. With Cz = 1, A0 = 0.3, I = 1, Ta = 0.5 and T = 0.25, it gives
-            // 0.3·1.657·0.5^1.25 ≈ 0.209, and any T above 0.5 gives 0.3·1.657 ≈ 0.497.
-            if (T <= Ta)
+            // 0.3·1.657·0.5^1.25 ≈ 0.209, and any T from 0.5 up gives 0.3·1.657 ≈ 0.497. T = Ta
+            // belongs to the long branch, so Ta = 0 never divides 0 by 0.
+            if (T < Ta)
             {
                 a_t = Cz * (double)A0 * (1 + (I - 1) * T / Ta)
                * Math.Pow((double)DepremZeminGerilmeArttırım, 1.5) *
@@ -148,49 +151,51 @@
 
         }
 
+        /// <summary>
+        /// The tabled R of the structure type chosen for the given direction, before any ramp.
+        /// </summary>
+        /// <param name="xdirection">true for StructureTypeX, false for StructureTypeY</param>
+        public float GetTabledR(bool xdirection)
+        {
+            if (xdirection)
+                return GetRvalue(StructureTypeX);
+            else
+            {
+                return GetRvalue(StructureTypeY);
+            }
+        }
+
         public double calculate_Ra(double T, bool xdirection, double? Ruser = null)
         {
-            // Starts as a float 0 and is always replaced by the tabled R of the chosen direction.
-            var rval = 0f;
-            if (xdirection)
-                rval = GetRvalue(StructureTypeX);
+            // A user R replaces the tabled value but follows the same ramp. For example, R = 8, Ta
+            // = 0.5 and T = 0.25 give 1.5 + 6.5·0.5 = 4.75, and T ≥ 0.5 gives 8. The ramp reaches
+            // R at T = Ta.
+            double r = Ruser ?? GetTabledR(xdirection);
+
+            //Ra = 1.5 + (R - 1.5) T/Ta ≤ R for T < Ta
+            //Ra = R for T ≥ Ta
+            if (T < Ta) return 1.5f + (r - 1.5f) * T / Ta;
             else
             {
-                rval = GetRvalue(StructureTypeY);
-            }
-
-            // A user R replaces the tabled value but follows the same ramp. For example, R = 8, Ta
-            // = 0.5 and T = 0.25 give 1.5 + 6.5·0.5 = 4.75, and T ≥ 0.5 gives 8. Both branches
-            // equal R at T = Ta.
-            if (Ruser == null)
-            {
-                //Ra = 1.5 + (R - 1.5) T/Ta ≤ R for T < Ta
-                //Ra = R for T ≥ Ta
-                if (T <= Ta) return 1.5f + (rval - 1.5f) * T / Ta;
-                else
-                {
-                    return rval;
-                }
-            }
-            else
-            {
-                var r = Ruser.Value;
-                if (T <= Ta) return 1.5f + (r - 1.5f) * T / Ta;
-                else
-                {
-                    return r;
-                }
+                return r;
             }
         }
 
     }
 
     /// <summary>
-    /// As shown, its overrides return 0, null or true, and the shear and moment properties keep
+    /// The code info, Rx, Ry and Calculate_Sar come from the seismic inputs given at construction.
+    /// The other overrides return 0, null or true, and the shear and moment properties keep
     /// whatever callers assign.
     /// </summary>
     public class EarthquakeEc8 : EartQuakeCodeBase
     {
+        /// <summary>
+        /// The caller's own object, not a copy, so later changes to its inputs take effect here.
+        /// Null when the parameterless constructor is used.
+        /// </summary>
+        private readonly TsEarthquakeInfoEc8 info;
+
         internal EarthquakeEc8()
         {
 
@@ -198,6 +203,7 @@
 
         public EarthquakeEc8(Structure yapı, CodeGroup group, TsEarthquakeInfoEc8 info)
         {
+            this.info = info;
         }
 
         public override bool IsContainEarthQuakeForce()
@@ -232,9 +238,12 @@
         }
 
 
+        /// <summary>
+        /// The seismic inputs given at construction, or null if there are none.
+        /// </summary>
         public override CodeInfoBase GetEaCodeInfo()
         {
-            return null;
+            return info;
         }
 
         public override FeaState GetState()
@@ -258,8 +267,14 @@
 
 
 
-        public override double Rx => 0;
-        public override double Ry => 0;
+        /// <summary>
+        /// Tabled R of the X direction, or 0 without seismic inputs.
+        /// </summary>
+        public override double Rx => info == null ? 0 : info.GetTabledR(true);
+        /// <summary>
+        /// Tabled R of the Y direction, or 0 without seismic inputs.
+        /// </summary>
+        public override double Ry => info == null ? 0 : info.GetTabledR(false);
 
         /// <summary>
         /// Being an out parameter, newstates has to be assigned before returning, so it is set to
@@ -273,9 +288,20 @@
 
 
 
+        /// <summary>
+        /// Reduced spectral acceleration A(T) / Ra(T), in the unit of A0. It is 0 without seismic
+        /// inputs.
+        /// </summary>
+        /// <param name="userR">Replaces the tabled R; zero or less counts as not given</param>
         public override double Calculate_Sar(bool xdirection, double T, double? userR = null)
         {
-            return 0;
+            if (info == null) return 0;
+
+            // An R of 0 would make Ra 0 from Ta on and the result infinite.
+            if (userR <= 0) userR = null;
+
+            // With A(T) ≈ 0.209 and Ra(T) = 4.75, the result is about 0.044.
+            return info.calculateA_t(T) / info.calculate_Ra(T, xdirection, userR);
         }
 
 
